A OneDaliEmergencyTestGroupStatus carries the emergency test status of a single group, so a driver with several groups needs one object for each. Nothing helps with that today: each sender has to loop over its group statuses, decide which are worth reporting and clone them, and each receiver has to do the reverse. We want this class to turn a set of group statuses into reports and a set of reports back into statuses. Both directions should keep the order, skip null or empty entries and hand out independent copies. Existing serialization and cloning must behave as before.

The class wraps exactly one DaliEmergencyTestGroupStatus, and its only allowable property type is PropertyType.DaliEmergencyTestGroupStatus. That fits one group well, but a driver with several groups has to be represented by several of these objects. The class offers no way to go from a collection of statuses to a collection of reports, or back again, so that work falls to whoever builds or reads the reports.

The work is small, but it is easy to get subtly wrong. DaliEmergencyTestGroupStatusSpecified treats a status as present only when it is non-null and its own HasData is true. A sender that checks only for null would therefore produce a report whose status element is then left out of the XML. The status-taking constructor also stores the instance it is given, so a sender that forgets to clone shares a mutable status between its own model and the outgoing report.

I want both directions to live in this class, because it already owns the rule for what counts as present and the way a status is copied. FromGroupStatuses takes a sequence of statuses and returns one object per status that has data. ToGroupStatuses takes a sequence of reports and returns the statuses they hold. They are static methods, so they add no property that either serializer would have to be told to ignore.

The alternative that the code itself suggests is to let one object hold several statuses. I reject it because that would need a different property shape, and therefore a different XML and JSON form, while the class name and its single allowable property type both say that there is one status. Sending one object per group keeps the stored and transmitted form exactly as it is.

The presence rule currently stands inline in DaliEmergencyTestGroupStatusSpecified, and the null-safe cloning stands inline in Clone. If the new methods repeated those expressions, the rule would exist in several places and could drift. I move them into two private static helpers, IsPresent and CopyOf, and let the existing members call them. The conversion then skips precisely what the XML output would omit, by construction and not by convention.

The two existing members keep their results. For a null status, DaliEmergencyTestGroupStatusSpecified gives false today because the null comparison fails, and IsPresent gives false for the same reason. For a status whose HasData is false, both forms also give false. The one small difference is that the property value is now read once and passed on, where the present expression reads it twice when it is not null.

Clone needs a little care, because it must not start to use the presence rule. Today a source that holds an empty but non-null status produces a copy that also holds an empty, non-null status, and only a null status leads to null. CopyOf tests for null alone, through the conditional access before Clone, so an empty status is still cloned. If I filtered with IsPresent there, the copy would quietly lose an object that the source has.

Take a sequence of four entries: a status with data for one group, a null, a status without data, and a status with data for another group. Under the present lines, a sender that passes every entry to the status-taking constructor gets four objects, and DaliEmergencyTestGroupStatusSpecified is false on the second and third. With FromGroupStatuses the result is a list of two objects, for the first and the fourth entry in that order, and each holds a clone. If those two objects go into ToGroupStatuses, two statuses come back in the same order, and they are clones again.

Some edge cases deserve a decision. An empty sequence, or one where nothing has data, gives an empty list and not null, so the caller can always iterate. A null report in the input of ToGroupStatuses is skipped, just as a null status is skipped in the other direction. A null sequence is a programming error, and Where already throws ArgumentNullException for a null source, so I document that exception and write no guard of my own.

I deliberately do not merge entries that refer to the same group. Two reports for one group may be two successive results, and this class has no basis for deciding which of them should win. ToGroupStatuses therefore returns both in the order received, and its documentation says so, so that a caller who wants only the latest result knows that the choice is theirs. Both methods also finish with ToList, because a lazy sequence would clone at enumeration time and could pick up changes made after the call.

Apart from the members, the file needs the System.Linq import and some documentation. The header comment lists what the presence check controls and how Clone copies the status. It should now also say that the same check selects entries in both conversions. The class summary should point a reader with several groups to the two methods, since the name of the class alone does not tell them how to proceed.

Tests should pin down the four-entry example in both directions, including the count and the order. They should change a source status after the conversion and check that the report is unaffected, and do the same for the way back. An all-empty input should give an empty list, a null sequence should throw ArgumentNullException, and two reports for the same group should both survive. For the existing behaviour, one test should clone an object that holds an empty status and assert that the copy's status is non-null, and another should confirm that DaliEmergencyTestGroupStatusSpecified is false for null and for empty. How a status decides its own HasData still has to be checked in its class before choosing the test values.

@@ -4,16 +4,22 @@
  * The status counts as present only when it is non-null and reports data of its own. That check
  * controls whether it is written to XML, whether the JSON twin returns it, and what HasData
  * reports. Clone copies the status deeply through the status-taking constructor.
+ * FromGroupStatuses and ToGroupStatuses convert between the statuses of several groups and one
+ * object per group. They use the same check to select entries, and they copy as Clone does.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// This is one way in which an led driver may report its DALI emergency test status.
+    /// One object holds the status of one group. For a driver with several groups, use
+    /// <see cref="FromGroupStatuses"/> to get one object per group, and
+    /// <see cref="ToGroupStatuses"/> to get the statuses back.
     /// </summary>
     [XmlType()]
     [DataContract()]
@@ -40,6 +46,28 @@
 
         #endregion // Constructors
 
+        #region Factory methods
+
+        /// <summary>
+        /// Wraps the statuses of several groups, one object per status, in the order given.
+        /// </summary>
+        /// <param name="groupStatuses">
+        /// The statuses to report. Entries that are null or have no data are left out.
+        /// </param>
+        /// <returns>
+        /// A new list, empty when no status has data. Each object holds a clone, so later changes
+        /// to the given statuses do not reach it.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The sequence itself is null.</exception>
+        public static IList<OneDaliEmergencyTestGroupStatus> FromGroupStatuses(
+            IEnumerable<DaliEmergencyTestGroupStatus> groupStatuses) =>
+            groupStatuses
+                .Where(IsPresent)
+                .Select(status => new OneDaliEmergencyTestGroupStatus(CopyOf(status)))
+                .ToList();
+
+        #endregion // Factory methods
+
         #region Properties
 
         /// <summary>
@@ -62,7 +90,7 @@
         /// </summary>
         [XmlIgnore]
         public bool DaliEmergencyTestGroupStatusSpecified =>
-            this.DaliEmergencyTestGroupStatus != null && this.DaliEmergencyTestGroupStatus.HasData;
+            IsPresent(this.DaliEmergencyTestGroupStatus);
 
         /// <summary>
         /// The JSON member keeps the name DaliEmergencyTestGroupStatus. Returning null for an
@@ -96,10 +124,27 @@
         /// reach the other.
         /// </summary>
         public override object Clone() =>
-            new OneDaliEmergencyTestGroupStatus(
-                this.DaliEmergencyTestGroupStatus == null
-                    ? null
-                    : (DaliEmergencyTestGroupStatus)this.DaliEmergencyTestGroupStatus.Clone());
+            new OneDaliEmergencyTestGroupStatus(CopyOf(this.DaliEmergencyTestGroupStatus));
+
+        /// <summary>
+        /// Collects the statuses held by several objects, in the order given. Several reports for
+        /// the same group are all returned; choosing between them is left to the caller.
+        /// </summary>
+        /// <param name="reports">
+        /// The objects to read. Those that are null or hold no status with data are left out.
+        /// </param>
+        /// <returns>
+        /// A new list of cloned statuses, empty when no object holds a status with data.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The sequence itself is null.</exception>
+        public static IList<DaliEmergencyTestGroupStatus> ToGroupStatuses(
+            IEnumerable<OneDaliEmergencyTestGroupStatus> reports) =>
+            reports
+                .Where(report => report != null)
+                .Select(report => report.DaliEmergencyTestGroupStatus)
+                .Where(IsPresent)
+                .Select(status => CopyOf(status))
+                .ToList();
 
         /// <summary>
         /// Only DaliEmergencyTestGroupStatus is declared allowable, the same key the property uses.
@@ -108,6 +153,18 @@
             GetAllowablePropertyTypes() =>
             new[] { PropertyType.DaliEmergencyTestGroupStatus };
 
+        /// <summary>
+        /// The one rule for presence: the status is non-null and reports data of its own.
+        /// </summary>
+        private static bool IsPresent(DaliEmergencyTestGroupStatus status) =>
+            status != null && status.HasData;
+
+        /// <summary>
+        /// Clones the status, also when it is empty. Only null gives null.
+        /// </summary>
+        private static DaliEmergencyTestGroupStatus CopyOf(DaliEmergencyTestGroupStatus status) =>
+            (DaliEmergencyTestGroupStatus)status?.Clone();
+
         #endregion // Methods
     }
 }
